The tests for the stored best times never fill the list. The rules test puts in three times while the list has five places, and the totals test looks only at its longest entry. Nothing says what should happen when a sixth time arrives, or whether a shorter run is kept beside a longer one. We want those rules pinned down: only the five longest times stay, a time that is too short changes nothing, and a second, shorter run is still stored. Players see their past results through this list, so losing entries silently would matter. Existing checks must stay as strict.

The best-times list is covered in two spots, and both stop short of the interesting part. The rules test puts in 30, 50 and 40 and expects 50, 40, 30, 0, 0 after sorting. That shows there are five places and that unused ones read 0, but two places are still free at the end, so no time ever has to be dropped. The totals test compares only the largest entry with MaxPlayTime, so it has nothing to say about the other four.

The gap is concrete. Suppose the list wrote every new time over its lowest place without comparing first. Three times into five places would still come out as 50, 40, 30, 0, 0, because the places being overwritten hold zeros. The maximum would still match MaxPlayTime as well. The fault would only show on a full list, where a poor run would throw away a better one, and no present check reaches that state.

I want the new checks to read the list in one consistent way. The existing expression selects Playtime and sorts descending, and that is the right view: the rule worth fixing is which times are kept, not which place each one occupies in storage. Repeating that expression in every new check would be noisy, so I put it in a small helper, BestTimes, beside Run. It optionally takes times to put in first and returns the sorted result.

The helper fetches GlobalStat once, puts the times in through that object and reads the list from the same object. The rules test does exactly this today with its local variable, so I am not assuming anything about whether a second fetch sees unsaved changes. Called with no arguments it only reads, which is what the totals test needs. For 30, 50 and 40 the helper gives the same five values the rules test already expects, so that check keeps its strength while its body gets shorter.

For the full list I prefer a theory over one long test that keeps feeding the same list. Each case gets its own fixture and its own sequence, so a failure names the sequence that broke instead of leaving me to work out which earlier step spoiled the state. The cost is a few extra fixture start-ups. I think that is acceptable for four cases with no waiting in them.

Three of the cases fill the list with 10, 20, 30, 40 and 50 and differ only in the sixth time. With 5 the result must remain 50, 40, 30, 20, 10; the careless overwrite I described would give 50, 40, 30, 20, 5 and fail. With 60 the 10 must go, leaving 60, 50, 40, 30, 20. With 25 the 10 must go too, but the new time belongs in the middle, giving 50, 40, 30, 25, 20. An implementation that accepts only a new overall best would pass the 60 case and fail this one.

The fourth case is the opposite end: 50 and then 30, with three places still free. The shorter time must take a free place, giving 50, 30, 0, 0, 0. The present sequence starts with 30 and only improves on it, so its lowest entry is always the first one and a time below everything stored is never tried. I leave equal times out, because nothing here says whether a repeated time should occupy two places, and a test should not invent that rule.

Direct calls do not prove that a real run ends up in the list, so the totals test gets its own addition. That test plays one run with a 5 s wait and a shorter one with a 2 s wait. After the restart the second entry must lie between 2 and 3.5, the same 1.5 s allowance for the death that the longer run gets with its range of 5 to 6.5. The remaining three places must be 0, which also catches a run being stored twice.

The existing comparison between MaxPlayTime and the largest entry stays as it is. The new assertions come after it, so a mismatch in the record itself is still reported first and on its own terms. The opening comment needs mending too, since it says the last test checks the rules directly, and that stops being true once a second rules test follows it.

One thing still has to be checked by running the suite: the expectations for a full list come from the evident intent of five best times, not from the code that maintains them. If a case fails, I would treat it as a probable fault in the list and not loosen the expectation. The change adds no new import, since the sorting and array conversion come from System.Linq, which the present expression already relies on.

@@ -3,8 +3,9 @@
  * mark, the stored totals, achievement tiers and character unlocks. The Run helper plays a
  * controlled stretch and then forces a death, so one fixture can chain several runs through
  * PlayAgain. Persistence is tested by calling game.Restart and reading values back from
- * GlobalStat, the data tables and the achievement views, checking that they survive. The last test
- * checks the rules directly: how the best-times list is ordered, and a single-badge achievement.
+ * GlobalStat, the data tables and the achievement views, checking that they survive. The last two
+ * tests check the rules directly: how the best-times list is ordered, a single-badge achievement,
+ * and which times the list keeps once it is full. The BestTimes helper reads that list.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,21 @@
             Player.Instance.Health.SetValue(1);
             GameFixture.Spawn(TypeOfMob.Moon_1Greengo, 1.5f, 0);
             return game.Run("wait 1.5", "tap Decline", "show");
+        }
+
+        /// <summary>Puts the ADDED times, if any, into the best-times list; gives the list, longest first.</summary>
+        private static float[] BestTimes(params float[] added)
+        {
+            // The times are put in and read back through the same object, so the result does not
+            // depend on when the statistics are saved.
+            var global = GlobalStat.GetGlobalStat();
+            for (int i = 0; i < added.Length; i++)
+            {
+                global.UpdateBestPlaytimeStat(added[i]);
+            }
+            // Sorted here because the tests are about which times are kept, not about the place
+            // each one has in storage.
+            return global.BestPlaytimes.Select(b => b.Playtime).OrderByDescending(t => t).ToArray();
         }
 
         [Fact]
@@ -120,6 +136,11 @@
                 // allows for. The best-times list must hold that same maximum.
                 Assert.InRange(global.Auxiliary.MaxPlayTime, 5, 6.5f);
                 Assert.Equal(global.Auxiliary.MaxPlayTime, global.BestPlaytimes.Max(b => b.Playtime));
+                // The shorter run waited 2 s and is no record, but it is stored too, with the same
+                // 1.5 s allowed for the death. Two runs leave the other three places unused.
+                var best = BestTimes();
+                Assert.InRange(best[1], 2, 3.5f);
+                Assert.Equal(new[] { 0f, 0f, 0f }, best.Skip(2));
             }
         }
 
@@ -199,13 +220,9 @@
         {
             using (var game = GameFixture.Battlezone())
             {
-                var global = GlobalStat.GetGlobalStat();
                 // Times go in out of order. The list keeps five slots, unused ones at 0, so
                 // sorting descending gives 50, 40, 30, 0, 0.
-                global.UpdateBestPlaytimeStat(30);
-                global.UpdateBestPlaytimeStat(50);
-                global.UpdateBestPlaytimeStat(40);
-                Assert.Equal(new[] { 50f, 40f, 30f, 0f, 0f }, global.BestPlaytimes.Select(b => b.Playtime).OrderByDescending(t => t));
+                Assert.Equal(new[] { 50f, 40f, 30f, 0f, 0f }, BestTimes(30, 50, 40));
 
                 Player.Instance.IsInvulnerable = true;
                 // A 125 s run earns the single badge of achievement 2, and game progress then
@@ -215,5 +232,22 @@
                 Assert.Equal(0.2f, AchievementManager.Instance.GameProgress);
             }
         }
+
+        [Theory]
+        // While there are free places, a time below all the others takes one of them.
+        [InlineData(new[] { 50f, 30f }, new[] { 50f, 30f, 0f, 0f, 0f })]
+        // Once the list is full, a time below all the others changes nothing.
+        [InlineData(new[] { 10f, 20f, 30f, 40f, 50f, 5f }, new[] { 50f, 40f, 30f, 20f, 10f })]
+        // A new best time, or one that belongs in the middle, pushes out only the lowest.
+        [InlineData(new[] { 10f, 20f, 30f, 40f, 50f, 60f }, new[] { 60f, 50f, 40f, 30f, 20f })]
+        [InlineData(new[] { 10f, 20f, 30f, 40f, 50f, 25f }, new[] { 50f, 40f, 30f, 25f, 20f })]
+        public void TheBestTimesListKeepsOnlyTheFiveLongestTimes(float[] added, float[] expected)
+        {
+            // Every case starts from a fixture of its own, so no time is left over from another.
+            using (var game = GameFixture.Battlezone())
+            {
+                Assert.Equal(expected, BestTimes(added));
+            }
+        }
     }
 }
